The code that lays out the exported error report repeats itself. Four paragraph styles are built although they hold only two distinct sets of values, the same two-step sequence for writing a line of text appears four times, and the item loop mixes choosing the item's name, writing its path and splitting messages into lines. This makes a spacing or layout tweak easy to apply in one spot and miss in another. Tidy it so that each rule is stated once and the item loop reads as an outline of the report. The exported document must not change.

The report's layout is simple, but the code that produces it hides that. Each item is a bold name, an optional italic path, one bullet per error or warning and a blank paragraph. To see this today I have to read through a fallback for the name, a reader loop, a list of lines and an index loop, all inside nested foreach bodies. The need here is purely one of readability and of having one place per rule; nothing about the output is wrong enough to justify altering it.

The first duplication is in the paragraph styles. TitleParagraphStyle and ItemTitleParagraphStyle are both built from Twip.Zero, Twip.Zero and LineSpacing.FromLines(1). SubTitleParagraphStyle and ItemFilenameParagraphStyle are both built from Twip.Zero, Twip.FromPoints(8) and LineSpacing.FromLines(1). The title call is wrapped over two lines, so the match is not even obvious at a glance. There are four names but only two sets of values.

I fold these into HeadingParagraphStyle, which has no space after it, and DetailParagraphStyle, which has 8 points after it. The names describe the role that the pairs share: the report title and an item's name are headings, the subtitle and an item's path are the detail under a heading. Whoever wants a different gap under detail lines then changes one value, and the top of the report and the items stay in step.

The alternative is to keep four fields and build them through a small factory method. That shortens the constructor but keeps four names for two things, and a later change could still let them drift apart by accident. If someone one day wants the subtitle to be spaced differently from the item paths, adding a style at that point is easy and makes the difference deliberate.

Sharing a style object between the title and the item names does raise the question of whether the builder cares about object identity. The present loop already passes the same ItemTitleParagraphStyle instance for every item, so one instance serving many paragraphs is normal here. I expect the builder to look only at the values, which do not change, though a quick comparison of an exported document before and after is still worth doing.

The second duplication is the pair of calls StartParagraph followed by EmitTextRun. It occurs for the title, the subtitle, the item name and the item path, each time with a paragraph style, a character style and a text. I put the pair into EmitSingleRunParagraph, which takes exactly those three things plus the builder. Emit then says in two statements that the title comes first and the subtitle second. The blank paragraph after each item stays a direct StartParagraph with ParagraphStyle.Default, because it has no text run, and sending an empty string through the helper would add a run that does not exist today.

Choosing the name becomes GetDisplayName. It keeps the present test, string.IsNullOrEmpty on DocumentName, and falls back to Path.GetFileName of ContentsFilePath. With an empty DocumentName and a ContentsFilePath of C:\in\plan.pdf, both forms give plan.pdf. With a DocumentName of two spaces, both forms keep the two spaces, since IsNullOrEmpty does not look at whitespace. The existing remark about that difference from the heading converter moves along with the test, because it would be tempting to "improve" the check in passing, and that would change what some reports show.

The largest knot is the message handling. The loop declares a reader without a value, initialises line to string.Empty although the while condition overwrites it at once, collects the lines, then emits the first and tests lines.Count>1 before running an index loop from 1. That test is redundant: with a single line, a loop starting at 1 and bounded by Count has nothing to do anyway. I split this into ReadLines, which only turns a text into its lines, and EmitMessage, which only writes the bullet.

Inside EmitMessage the first line is emitted, and then each further line from lines.Skip(1) is preceded by a run holding a single space. For a message with "Cannot read" on one line and "file locked" on the next, the present code starts one bullet and emits three runs: "Cannot read", a space and "file locked". The new code emits the same three runs in the same order. A message such as "Access denied" gives one run in both, because Skip(1) on a single-element list yields nothing.

I considered string.Join with a space and a single EmitTextRun, which is shorter still. It would read the same on the page, but it turns three runs into one inside the written document. Since the aim is to leave the export as it is, I keep the separate runs. A line that is blank in the middle of a message also behaves as before: "A", an empty line and "B" give the runs "A", a space, an empty text, a space and "B", so two spaces appear between the letters.

There is one edge I leave alone on purpose. A completely empty message yields no lines, because ReadLine returns null straight away, and lines.First() then throws an InvalidOperationException after the list paragraph has been started. The new code does precisely the same. Whether such a message should become an empty bullet or be skipped is a decision about what the report shows, and it does not belong in a tidy-up that promises unchanged output. Keeping First also keeps that behaviour in one plain statement, where a later decision is simple to apply.

A null message likewise keeps its present result: the StringReader constructor rejects it with an ArgumentNullException before any list paragraph starts, since ReadLines runs ahead of StartListParagraph. The cast of error to string stays at the call in the item loop, so EmitMessage can take a plain string and the element type of ErrorsAndWarnings matters nowhere else.

Nothing outside needs to follow. The dialog builds the source from its list, title and subtitle and hands it to the conversion to a Word file; the constructor's parameters and the signature of Emit stay as they are. Everything that disappears or appears is private. The helpers that touch no instance state are static, while EmitMessage remains an instance method because it uses ListParagraphStyle and ItemTextStyle.

A test worth having would record the sequence of builder calls for one report. It should hold an item with a name and a path, an item with an empty DocumentName and no path, a single-line message and a two-line one. It should pin the order of paragraphs, the absence of a path paragraph when FilePath is empty, the three runs of the two-line bullet, and the blank paragraph after each item. It should also check that the title and item names have zero space after them, and the subtitle and paths 8 points.

@@ -24,10 +24,10 @@
 		private string SubTitle;
 
 		private ParagraphStyle ListParagraphStyle;
-		private ParagraphStyle TitleParagraphStyle;
-		private ParagraphStyle SubTitleParagraphStyle;
-		private ParagraphStyle ItemTitleParagraphStyle;
-		private ParagraphStyle ItemFilenameParagraphStyle;
+		// Report title and item names: no space after.
+		private readonly ParagraphStyle HeadingParagraphStyle;
+		// Subtitle and item paths: 8 points after.
+		private readonly ParagraphStyle DetailParagraphStyle;
 
 
 		private readonly CharacterStyle HeadingTextStile;
@@ -45,11 +45,8 @@
 			FontFamily fontFamily = new FontFamily("Calibri Light (Headings)".NlsNeutral(), GenericFont.SansSerif,
 				new[] { "Calibri Light".NlsNeutral(), "Calibri".NlsNeutral() });
 
-			TitleParagraphStyle = new ParagraphStyle(Twip.Zero, Twip.Zero,
-				LineSpacing.FromLines(1));
-			SubTitleParagraphStyle = new ParagraphStyle(Twip.Zero, Twip.FromPoints(8), LineSpacing.FromLines(1));
-			ItemTitleParagraphStyle = new ParagraphStyle(Twip.Zero, Twip.Zero, LineSpacing.FromLines(1));
-			ItemFilenameParagraphStyle = new ParagraphStyle(Twip.Zero, Twip.FromPoints(8), LineSpacing.FromLines(1));
+			HeadingParagraphStyle = new ParagraphStyle(Twip.Zero, Twip.Zero, LineSpacing.FromLines(1));
+			DetailParagraphStyle = new ParagraphStyle(Twip.Zero, Twip.FromPoints(8), LineSpacing.FromLines(1));
 
 
 			HeadingTextStile = new CharacterStyle(fontFamily, FontSize.FromPoints(14), FontStyle.Bold);
@@ -77,11 +74,8 @@
 			builder.DefaultParagraphStyle = ParagraphStyle.Default;
 			builder.StartDocument();
 
-			builder.StartParagraph(TitleParagraphStyle);
-			builder.EmitTextRun(HeadingTextStile, Title);
-
-			builder.StartParagraph(SubTitleParagraphStyle);
-			builder.EmitTextRun(ItemTextStyle, SubTitle);
+			EmitSingleRunParagraph(builder, HeadingParagraphStyle, HeadingTextStile, Title);
+			EmitSingleRunParagraph(builder, DetailParagraphStyle, ItemTextStyle, SubTitle);
 
 			EmitList(builder);
 
@@ -92,51 +86,68 @@
 		{
 			foreach (var item in ListItems)
 			{
-				string filename = item.DocumentName;
-
-				// Unlike the heading converter, this test keeps a whitespace-only DocumentName
-				// instead of falling back to the file name.
-				if (string.IsNullOrEmpty(filename))
-					filename = Path.GetFileName(item.ContentsFilePath);
-
-				builder.StartParagraph(ItemTitleParagraphStyle);
-				builder.EmitTextRun(BoldTextStyle, filename);
+				EmitSingleRunParagraph(builder, HeadingParagraphStyle, BoldTextStyle, GetDisplayName(item));
 				// The path paragraph is omitted entirely when FilePath is empty.
 				if (!string.IsNullOrEmpty(item.FilePath))
 				{
-					builder.StartParagraph(ItemFilenameParagraphStyle);
-					builder.EmitTextRun(ItalicTextStyle,item.FilePath);				
+					EmitSingleRunParagraph(builder, DetailParagraphStyle, ItalicTextStyle, item.FilePath);
 				}
 
 				foreach (var error in item.ErrorsAndWarnings)
 				{
-					List<string> lines = new List<string>();
-					StringReader reader;
-					// A multi-line message is split and rejoined with single spaces into one
-					// bullet, e.g. "Cannot read" and "file locked" on two lines become "Cannot
-					// read file locked".
-					reader = new StringReader((string)error);
-					string line=string.Empty;
-					while ((line = reader.ReadLine()) != null)
-					{
-						lines.Add(line);
-					}
-
-					builder.StartListParagraph(ListParagraphStyle, UnorderedListItem.Bullet, ItemTextStyle);
-					builder.EmitTextRun(ItemTextStyle, lines.First());
-					if (lines.Count>1)
-					{
-						for (var i = 1; i < lines.Count; i++)
-						{
-							builder.EmitTextRun(ItemTextStyle, " ".NlsNeutral());
-							builder.EmitTextRun(ItemTextStyle, lines[i]);
-						}
-					}
+					EmitMessage(builder, (string)error);
 				}
 				// An empty default-style paragraph separates each item from the next.
 				builder.StartParagraph(ParagraphStyle.Default);
 			}
 		}
 
+		// A multi-line message is split and rejoined with single spaces into one bullet, e.g.
+		// "Cannot read" and "file locked" on two lines become "Cannot read file locked".
+		private void EmitMessage(DocumentBuilder builder, string message)
+		{
+			List<string> lines = ReadLines(message);
+
+			builder.StartListParagraph(ListParagraphStyle, UnorderedListItem.Bullet, ItemTextStyle);
+			builder.EmitTextRun(ItemTextStyle, lines.First());
+			foreach (string line in lines.Skip(1))
+			{
+				builder.EmitTextRun(ItemTextStyle, " ".NlsNeutral());
+				builder.EmitTextRun(ItemTextStyle, line);
+			}
+		}
+
+		private static void EmitSingleRunParagraph(DocumentBuilder builder, ParagraphStyle paragraphStyle,
+			CharacterStyle textStyle, string text)
+		{
+			builder.StartParagraph(paragraphStyle);
+			builder.EmitTextRun(textStyle, text);
+		}
+
+		private static string GetDisplayName(SingleDocumentWorkItem item)
+		{
+			string name = item.DocumentName;
+
+			// Unlike the heading converter, this test keeps a whitespace-only DocumentName
+			// instead of falling back to the file name.
+			if (string.IsNullOrEmpty(name))
+				name = Path.GetFileName(item.ContentsFilePath);
+
+			return name;
+		}
+
+		private static List<string> ReadLines(string text)
+		{
+			List<string> lines = new List<string>();
+			StringReader reader = new StringReader(text);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
 	}
 }
